The drag command can only move an object by a numeric offset, and nothing ever receives the drop. In the game, cards are dragged onto slots or panels, and those targets react through their drop handlers. A script therefore cannot act out "drag this card onto that slot". It would have to guess pixel offsets, and even then no drop would arrive. I want a way to drag an object onto another object named on screen, so that the target's drop handling runs as it would under a real finger. Plain offset drags must keep working exactly as now.

Today `Drag` splits its text into words. It finds the dragged object by `words[0]`, preferring one with a begin or end drag handler. It then reads `words[1]` and `words[2]` as a float offset. It builds one `PointerEventData` at the object's position and calls `OnBeginDrag`, then moves the position by the offset and calls `OnDrag`, then calls `OnEndDrag`. No `IDropHandler` is ever called. So any behaviour that lives on the receiving side of a drag cannot be reached from a script, and that is where slots and drop zones usually keep it. The only way to aim is to work out an offset by hand, and that breaks as soon as the layout moves.

I want a second form, `drag <object> onto <target>`. It finds the target the same way the other commands find things, with `Find`, preferring an object that has an `IDropHandler`. It moves the pointer to the target's position. Before the drag ends, it hands the event to the nearest drop handler at or above the target. That order follows the event system, which on release runs the drop on the hierarchy under the pointer before it sends the end-drag. Walking up through the parents mirrors what `Click` already does for click handlers. So naming a label or icon inside a slot still reaches the slot that handles the drop.

One alternative is to give the offset form drops as well, by working out what lies under the end point. That would mean raycasting or comparing rectangles, which this file never does. It would also change what current offset drags do. Naming the target is simpler, matches how `Click` and `Call` already name things, and leaves the offset form untouched. The keyword `onto` can never be a valid float, so it cannot clash with an offset: "drag Card onto Slot" throws a `FormatException` today from `float.Parse("onto")`. I test `words[1] == "onto"` and only then take the new path.

Drop handlers usually ask which object is being dropped through `eventData.pointerDrag`. I set `pointerDrag` to the dragged object just before calling `OnDrop`, so the end-drag handlers see it too. I do this only in the onto case. Offset drags keep receiving exactly the event data they get now.

Errors should read like the rest of the file. A missing target gives "nothing named X on screen", the same text used for the dragged object. A target with no drop handler anywhere above it gives "X does not take drops", in the same shape as the "does not take taps" error in `Click`. I look up the target before the blocked-input check, as is already done for the dragged object, so a wrong name still fails loudly even when input is blocked. There is one more small gap. With fewer than three words, `Drag` now fails on a bare index into `words`. I put a usage message first, in the style of the one in `Call`, that names both forms. The only visible difference for bad input is the exception type and text, except that input with fewer than three words now throws even when input is blocked. Well-formed offset drags still go through the same calls in the same order.

Some edge cases. If the target is the dragged object itself or one of its children, the drop still goes to the nearest handler above it. I don't forbid that, since the event system would do the same if the pointer ended there. Target names must be one word, as with every other name this command splits out. Any words after the target are ignored, much as `Drag` already ignores words after the offset.

Two examples. "drag Card 0 -120" gives `from` as Card's position, `by` as (0, -120), then begin, drag and end, just as now. "drag Card onto Slot" fails today with a `FormatException`. After the change, `by` is Slot's position minus Card's position. `OnDrag` sees the pointer at Slot. Slot's `OnDrop` runs with `pointerDrag` set to Card, and then `OnEndDrag` runs on Card.

A test should check four things. The drop handler runs before the end-drag handler, at the target's position, with `pointerDrag` set. A child of a drop zone resolves to the zone. A target with no drop handler throws the drop error. An offset drag does not call any drop handler. The header comment and the comment above `Drag` need a line that describes the new form.

@@ -1,6 +1,6 @@
 // What the player's fingers do: tap an object on screen (through its pointer-click handler, as
 // the event system would, so disabled buttons and blocked input stay so), call a method a prefab
-// wires to a button, type into an input field.
+// wires to a button, type into an input field, drag one object by an offset or onto another.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -69,22 +69,43 @@
     }
 
     // A finger dragged over an object: its drag handlers get the drag's start, steps and end.
+    // `drag <object> <dx> <dy>` moves it by an offset; `drag <object> onto <target>` carries it to
+    // the target and, as the event system does on release, lets the nearest drop handler there
+    // take it before the drag ends.
     public static void Drag(string text)
     {
         var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length < 3) throw new ArgumentException("drag <object> <dx> <dy> or drag <object> onto <target>");
         var go = Find(words[0], g => g.GetComponent<IBeginDragHandler>() != null || g.GetComponent<IEndDragHandler>() != null)
             ?? throw new ArgumentException("nothing named " + words[0] + " on screen");
+        GameObject target = null;
+        Transform drop = null;
+        if (words[1] == "onto")
+        {
+            target = Find(words[2], g => g.GetComponent<IDropHandler>() != null)
+                ?? throw new ArgumentException("nothing named " + words[2] + " on screen");
+            drop = target.transform;
+            while (drop != null && drop.GetComponent<IDropHandler>() == null) drop = drop.parent;
+            if (drop == null) throw new ArgumentException(words[2] + " does not take drops");
+        }
         if (EventSystem.current == null)
         {
             Console.WriteLine("! input is blocked");
             return;
         }
         var from = (Vector2)go.transform.position;
-        var by = new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+        var by = target != null
+            ? (Vector2)target.transform.position - from
+            : new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
         var data = new PointerEventData(EventSystem.current) { position = from, dragging = true };
         foreach (var h in go.GetComponents<IBeginDragHandler>()) h.OnBeginDrag(data);
         data.position = from + by;
         foreach (var h in go.GetComponents<IDragHandler>()) h.OnDrag(data);
+        if (drop != null)
+        {
+            data.pointerDrag = go;
+            foreach (var h in drop.GetComponents<IDropHandler>()) h.OnDrop(data);
+        }
         foreach (var h in go.GetComponents<IEndDragHandler>()) h.OnEndDrag(data);
     }
 
